On the front end colour selector, the camo on the model, the counter and the stick's place in the list drift apart. Scrolling back past the first camo runs forwards through the list instead of going to the last one. The counter lags behind the camo shown and can go negative. After a player backs out, the model shows the first camo, but the counter and stick resume from the old place. All of these should always agree, scrolling should wrap both ways, and jumping to a given camo should move the stick's starting point too.

The selector keeps one fractional number, m_scrollPosition, and several pieces of code turn it into an index in different ways. The stick code rounds it, ScrollTo takes a modulo and an absolute value, and the label casts it to int. Nothing ever brings the number back into the range of the list, and nothing but the stick moves it. Each symptom in the task comes from one of those disagreements, so I treat them as one fault: there is no single answer to which camo is selected.

The wrapping is the plainest error. ScrollTo computes Mathf.Abs(pIndex % m_camoList.Count), which mirrors negative indices rather than wrapping them. With four camos, -1 gives 1, -2 gives 2 and -3 gives 3. A player who starts on the first camo and pushes towards lower indices therefore walks up the list, exactly as if pushing the other way. The expected answer for -1 is 3, the last camo, then 2, then 1. Positive indices already wrap properly, 4 giving 0, and that has to stay.

The label has a different problem. It prints (int)m_scrollPosition, which truncates, while the camo is chosen by rounding. At 2.6 with four camos the model wears entry 3 and the label's first number is 2. At -1.2 the label prints -1, which is no entry at all. Past the upper end it keeps climbing beyond its own second number, because the position is never reduced. The label should print the same index that picks the camo.

The third problem lies in backing out. TransitionToState calls ScrollTo(0) when the state returns to BoinkedOut, and ScrollTo applies a camo without touching m_scrollPosition. If the player leaves at 2.6, the model goes back to entry 0 but the position is still 2.6. On returning to colour selection the label reads 2, the first camo is on show, and the next step of the stick lands beside entry 3 rather than beside entry 0. ReApplyCamo called at that moment would also put entry 3 on the model.

The remedy I choose is to derive the index in one place. A SelectedIndex property rounds the position and wraps the result into the list, and the label, the stick and the reapplying code all go through it. I prefer this to storing a separate integer next to the position, since two stored values are just what can fall out of step again. m_scrollPosition is protected, so it keeps its name, its type and its role in case a subclass reads it.

ScrollTo then has to move the position as well as apply the camo. It sets m_scrollPosition to the wrapped index and shows whatever is selected. That repairs backing out without any special case in TransitionToState: ScrollTo(0) now rewinds the position, and the call itself stays as it is. It is a noticeable difference for anyone else who calls this public method, because the stick now continues from the camo they asked for. That is the behaviour the task wants, and the signature does not change.

The stick must not go through ScrollTo any more, though. If crossing 0.5 snapped the position to 1, only another half entry would be needed to reach the next rounding boundary, and scrolling in one direction would run at about twice the intended speed. So the stick gets its own path, MoveScroll, which adds the amount and keeps the fraction. ReApplyCamo has the same concern on a smaller scale: reapplying a camo should not nudge the player's place, so it shows the selected camo without setting the position.

MoveScroll also keeps the position within the list. It rounds the new position, wraps that integer, and adds the difference between the two, which is always a whole number of laps. With four camos, -0.52 rounds to -1, wraps to 3, and the position becomes 3.48. Going the other way, 3.52 rounds to 4, wraps to 0, and the position becomes -0.48, which still rounds to 0. A slightly negative position is therefore normal near the first entry, and it is harmless because nothing prints the raw value now.

I consider Mathf.Repeat for this, but it works on the range from zero to the length, while the natural range here starts half an entry below zero. That would need an offset on the way in and out, and rounding at the upper edge could still produce an index equal to the count. Shifting by whole laps is easier to follow. SelectedIndex wraps after rounding in any case, so it stays a valid index even when float arithmetic lands exactly on a half.

The sign and speed of the stick stay as they are. Today the scaled axis is subtracted from the position; passing the negated product to MoveScroll is the same movement. At full tilt with a 0.016 s frame the position still moves 0.032, and positive axis values still go towards lower indices. A camo is still applied only when the index changes, not every frame. The one small difference is a list with a single camo, where every rounded position is now the same index and the camo is not applied again for nothing.

An empty list needs care because the modulo would divide by zero. The present ScrollTo returns before reaching it, but SelectedIndex is now evaluated by the label and by the stick code too. WrapIndex therefore answers 0 when there are no camos, and ShowSelectedCamo keeps the check that stops anything being applied. ReApplyCamo then still returns whatever was last applied. The label's second number remains the count minus one; I leave the zero-based numbering alone, as it is consistent once the first number is right.

I leave neighbouring matters out. The Debug.LogError calls on these paths look like leftovers, but removing them is another job, so the scrolling message moves along with the code that shows a camo and still appears when the stick changes the selection. The dead zone constant is likewise untouched. IsReady is not involved either: I know of an interaction test that makes a selector for Player4 with an empty component list and expects IsReady to be false, and nothing it uses changes.

Tests should pin the wrapping first. With four camos, ScrollTo(-1) should show entry 3, ScrollTo(-4) entry 0 and ScrollTo(5) entry 1, and a ReApplyCamo straight afterwards should return the same camo each time. That second check matters most, because today ReApplyCamo goes back to the stick's old position after a direct ScrollTo. The calls end in ApplyCamo, which hands the camo on to other components, so such a test probably needs a wardrobe with a few camos in it.

For the stick, a test should push from the first camo towards lower indices until the rounded position changes and expect the last camo, then push back and expect the first. It should also hold the stick over several entries and check that the pace stays at two entries per second, since snapping would break that quietly. Finally, backing out from entry 3 and returning should give a label whose first number is 0, with the next step upwards landing on entry 1.

@@ -1,7 +1,8 @@
 /*
  * Lets one player pick a camo colour on the front end and confirm it. Update runs a small state
  * machine on that player's A, B and Start buttons and left stick. The stick moves a fractional
- * scroll position, and each change in its rounded value picks a camo from the wardrobe list.
+ * scroll position, whose rounded value is the selected camo in the wardrobe list. The position
+ * wraps at both ends of the list, and the counter on screen shows the same selected index.
  * ApplyCamo then sends that camo to every listed camouflage component and to UICrafting.
  * TransitionToState bounces the BoinkComponent in or out and, on reaching RequestingStart, asks
  * the NetworkManager to close the title, while DrawGuiContent draws the prompt for the current
@@ -33,7 +34,19 @@
     /// reordering eState changes what this returns.
     /// </summary>
     public bool IsReady { get { return state >= eState.ShowingConfirmation; } }
+
+    /// <summary>
+    /// Fractional place in the camo list. It stays within half an entry of a valid index, so it
+    /// can be slightly negative near the first camo; use SelectedIndex to look up or print.
+    /// </summary>
     protected float m_scrollPosition = 0f;
+
+    /// <summary>
+    /// Index of the selected camo, or 0 when there are no camos. Everything that needs to know
+    /// which camo is selected goes through here, so the model and the counter cannot disagree.
+    /// </summary>
+    protected int SelectedIndex { get { return WrapIndex(Mathf.RoundToInt(m_scrollPosition)); } }
+
     const float kScrollAmount = 2f;
     const float kDeadZone = 0.01f;
 
@@ -81,19 +94,9 @@
                     float yAxis = Utility.GetPlayerAxis("L_YAxis", (int)m_playerIndex);
                         
                     // Scales the stick to at most two entries per second; at full tilt with a
-                    // 0.016 s frame the position moves 0.032 per frame. Subtracting means positive
+                    // 0.016 s frame the position moves 0.032 per frame. Negating means positive
                     // axis values scroll towards lower indices.
-                    yAxis *= kScrollAmount * Time.deltaTime;
-                    float origPos = m_scrollPosition;
-                    m_scrollPosition -= yAxis;
-
-
-
-                    // Camo is applied only when the rounded index changes, so it is not reapplied
-                    // every frame; for example moving from 0.49 to 0.52 turns index 0 into 1 and
-                    // calls ScrollTo(1).
-                    if (Mathf.RoundToInt(origPos) != Mathf.RoundToInt(m_scrollPosition))
-                        ScrollTo(Mathf.RoundToInt(m_scrollPosition));
+                    MoveScroll(-yAxis * kScrollAmount * Time.deltaTime);
                 }
             break;
             case eState.ShowingConfirmation:
@@ -111,7 +114,8 @@
     /// </summary>
     public WearableCamo ReApplyCamo() {
         Debug.LogError("reapplying camo");
-        ScrollTo(Mathf.RoundToInt(m_scrollPosition));
+        // Not ScrollTo, which would drop the fraction the stick has built up.
+        ShowSelectedCamo();
         return m_lastAppliedCamo;
     }
 
@@ -127,13 +131,53 @@
         UICrafting.SetCamo(m_lastAppliedCamo.handle, (int)m_playerIndex);
     }
 
+    /// <summary>
+    /// Selects the camo at the given index and shows it. Indices outside the list wrap round, so
+    /// -1 is the last camo. The scroll position moves too, and the stick carries on from there.
+    /// </summary>
     public void ScrollTo(int pIndex) {
+        m_scrollPosition = WrapIndex(pIndex);
+        ShowSelectedCamo();
+    }
+
+    /// <summary>
+    /// Moves the scroll position by part of an entry, keeping its fraction, and shows the newly
+    /// selected camo if the selection changed.
+    /// </summary>
+    protected void MoveScroll(float pAmount) {
+        int lPreviousIndex = SelectedIndex;
+        m_scrollPosition += pAmount;
+
+        // Shifts the position by whole laps of the list only, so scrolling stays smooth across
+        // the ends. For example with 4 camos -0.52 becomes 3.48, and 3.52 becomes -0.48.
+        int lRounded = Mathf.RoundToInt(m_scrollPosition);
+        m_scrollPosition += WrapIndex(lRounded) - lRounded;
+
+        // Camo is applied only when the selected index changes, so it is not reapplied every
+        // frame; for example moving from 0.49 to 0.52 turns index 0 into 1.
+        if (SelectedIndex != lPreviousIndex)
+            ShowSelectedCamo();
+    }
+
+    /// <summary>
+    /// Applies the selected camo without moving the scroll position.
+    /// </summary>
+    private void ShowSelectedCamo() {
         Debug.LogError("scrolling");
-        // Abs after the modulo wraps negative positions too. For example -1 with 4 camos gives
-        // index 1, not 3. With no camos there is nothing to apply.
+        // With no camos there is nothing to apply.
         if (m_camoList.Count == 0) return;
-        int lIndex = Mathf.Abs(pIndex % m_camoList.Count);
-        ApplyCamo(m_camoList[lIndex]);
+        ApplyCamo(m_camoList[SelectedIndex]);
+    }
+
+    /// <summary>
+    /// Wraps any index into the camo list, in both directions. With 4 camos, 4 gives 0 and -1
+    /// gives 3. An empty list always gives 0.
+    /// </summary>
+    private int WrapIndex(int pIndex) {
+        if (m_camoList.Count == 0) return 0;
+        // The remainder of a negative index is negative or zero, so it may need one more lap.
+        int lIndex = pIndex % m_camoList.Count;
+        return lIndex < 0 ? lIndex + m_camoList.Count : lIndex;
     }
 
     private void TransitionToState(eState pNewState) {
@@ -146,6 +190,8 @@
             Utility.NullGuard<BoinkComponent>(this, b => b.BoinkIn());
         else if (state != eState.BoinkedOut && pNewState == eState.BoinkedOut) {
             Utility.NullGuard<BoinkComponent>(this, b => b.BoinkOut());
+            // Rewinds the scroll position as well, so the next colour selection starts from the
+            // camo on show.
             ScrollTo(0);
         }
 
@@ -159,7 +205,7 @@
                 GUILayout.Label(string.Format(kUiPickColorString,
                     m_playerIndex == ePlayerIndex.PlayerKeyboard ? "space" : "A"),
                     UIGameStatus.activeBodyTextSkin);
-                GUILayout.Label(string.Format(kUiSelectedColorIndex, (int)m_scrollPosition, m_camoList.Count - 1), UIGameStatus.activeBodyTextSkin);
+                GUILayout.Label(string.Format(kUiSelectedColorIndex, SelectedIndex, m_camoList.Count - 1), UIGameStatus.activeBodyTextSkin);
                 break;
             case eState.ShowingConfirmation:
                 GUILayout.Label(kUiReady, UIGameStatus.activeBodyTextSkin);
